When a known command gets bad arguments, the example answers exactly as it does for a command it has never heard of. "move 1 x", "wait" with no number, "press 2" and "type ab1" all print "unknown command: …". Someone typing commands by hand, or writing a script to feed the example, cannot tell a misspelt command from a wrong argument. They also cannot tell which word was refused or what the command expects.

For the five known commands, a refused line should say which word is at fault and how the command is written. Truly unknown commands and blank lines should behave as they do today.

Right now `Command` splits the line into words and parses everything after the command word into `n`, turning failures into NaN. Each branch then accepts the line only when its own conditions hold. Those conditions are `numbers && n.Length == 2` for move and aim, a single word equal to 0 or 1 for press and release, exactly one all-ASCII-letter word for type, and one number for wait. Any non-blank line that fails them drops through to the last branch and prints "unknown command: " plus the line. That branch cannot tell "mvoe 1 2" from "move 1", so the message is true of one case and misleading for the other.

The cause is that the failure information is gone by the time the last branch runs. All it knows is that no earlier condition matched. The fix is a separate step that takes the command word, the words and `n`, and explains the refusal. It returns null when the command is not one of the five, so the existing unknown-command branch still handles everything else.

The branch conditions already suggest another route: split each one into "is this the command" and "are the arguments right", and give each command its own else. That would spread five near-identical message sites through `Command` and interleave the error text with the input driving. One function that runs only after every branch has refused keeps the happy paths exactly as they are. It also puts all the usage strings in one place.

The new function first maps the command to its usage line: "move <horizontal> <vertical>", "aim <x> <y>", "press <0 or 1>" or "release <0 or 1>", "type <letters>" and "wait <seconds>". It then works out the expected word count, which is two for move and aim and one otherwise. The first problem found becomes the complaint. A wrong count gives "expected N word(s), got M". For type, the first character that fails `char.IsAsciiLetter` is named. For the rest, `Array.FindIndex(n, float.IsNaN)` finds the first word that did not parse, and `words[index + 1]` quotes it. If every number parsed, the only remaining way to reach this point is press or release with a number other than 0 or 1, so that case says the word is not button 0 or 1. The output is the command, a colon, the problem, and the usage in parentheses.

Some examples. "move 1 x" today prints "unknown command: move 1 x". With the change it prints "move: 'x' is not a number (usage: move <horizontal> <vertical>)". A bare "wait" becomes "wait: expected 1 word, got 0 (usage: wait <seconds>)". "press 2" becomes "press: '2' is not button 0 or 1 (usage: press <0 or 1>)", and "type ab1" names '1' as not a letter. "jump 3" still prints "unknown command: jump 3". "Move 1 2" does too, because matching stays case-sensitive, and blank lines still print nothing.

There are a few edge cases. The word "NaN" parses successfully to NaN, so "wait NaN" is reported as "'NaN' is not a number". That matches how `numbers` already treats it. Extra words are always caught by the count check before anything inspects individual words, so "aim 1 2 3" reports the count rather than a parse error. Every path through the function returns text for a known command, because it is only reached when that command's branch refused the line. The function uses a switch expression with an `or` pattern and LINQ's `First`, both available given that the file already relies on `char.IsAsciiLetter` and `System.Linq`.

Two comments need mending. The parsing comment says "move 1 x" falls through to unknown command, which stops being true. The press comment should also note that refused buttons are now explained instead of silently falling through.

The game tests drive the example through `Program.Command(level, line)`, so the existing accepted commands keep their exact behaviour and output. A test should pin down the new text for a non-number word, a wrong count, a bad button and a non-letter in type. It should also confirm that an unknown command word and a blank line print what they did before. Any existing test that expected "unknown command:" for a malformed known command probably needs its expectation updated to the new message.

@@ -25,7 +25,7 @@
         string command = words.Length > 0 ? words[0] : "";
         // Words after the command parse with the invariant culture, so a decimal point is always a
         // dot; a word that fails becomes NaN and makes numbers false, e.g. "move 1 x" gives [1,
-        // NaN] and falls through to unknown command.
+        // NaN], which no branch accepts, and Complaint then names 'x' as the word at fault.
         float[] n = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
         bool numbers = !n.Any(float.IsNaN);
         if (command == "move" && numbers && n.Length == 2)
@@ -40,7 +40,7 @@
         else if ((command == "press" || command == "release") && n.Length == 1 && (n[0] == 0f || n[0] == 1f))
         {
             // NaN fails both equality tests above, so no numbers check is needed here; only button
-            // 0 or 1 gets through.
+            // 0 or 1 gets through, and any other word is explained by Complaint.
             Input.SetMouseButton((int)n[0], command == "press");
         }
         else if (command == "type" && words.Length == 2 && words[1].All(char.IsAsciiLetter))
@@ -62,10 +62,55 @@
             Host.Run(n[0]);
             Console.WriteLine(Status(level));
         }
+        else if (Complaint(command, words, n) is string complaint)
+        {
+            // A known command whose words were refused: say which word is wrong and how the
+            // command is written, rather than calling it unknown.
+            Console.WriteLine(command + ": " + complaint);
+        }
         else if (command != "")
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    // Says why a known command's words were refused, with its usage, or gives null for a command
+    // that is not known. Only called once every branch in Command has refused the line.
+    static string Complaint(string command, string[] words, float[] n)
+    {
+        string usage = command switch
+        {
+            "move" => "move <horizontal> <vertical>",
+            "aim" => "aim <x> <y>",
+            "press" or "release" => command + " <0 or 1>",
+            "type" => "type <letters>",
+            "wait" => "wait <seconds>",
+            _ => null,
+        };
+        if (usage == null)
+        {
+            return null;
+        }
+        int expected = command == "move" || command == "aim" ? 2 : 1;
+        string problem;
+        if (words.Length - 1 != expected)
+        {
+            problem = string.Format(CultureInfo.InvariantCulture, "expected {0} word{1}, got {2}", expected, expected == 1 ? "" : "s", words.Length - 1);
+        }
+        else if (command == "type")
+        {
+            problem = "'" + words[1].First(letter => !char.IsAsciiLetter(letter)) + "' is not a letter";
+        }
+        else if (Array.FindIndex(n, float.IsNaN) is int bad && bad >= 0)
+        {
+            problem = "'" + words[bad + 1] + "' is not a number";
+        }
+        else
+        {
+            // Every word parsed, so only press or release with a button other than 0 or 1 is left.
+            problem = "'" + words[1] + "' is not button 0 or 1";
+        }
+        return problem + " (usage: " + usage + ")";
     }
 
     static string Status(Level level)
